When the weather stub or the SMTP server fails to start, for example because a Python module is missing or the certificate cannot be read, the fixture waits about ten seconds and then only says that the port did not open. It should fail at once and show the child's exit code and error output.

`InitializeAsync` starts two child processes with `Rodar` and adds them to `processos`. It then calls `EsperarPorta(PortaClima)` and `EsperarPorta(PortaSmtp)`, which only know the port number. `EsperarPorta` tries to connect up to 100 times, 100 ms apart. If nothing listens, it throws "A porta {porta} não abriu". `Rodar` redirects standard error, but nobody reads it. So when `python3 -m aiosmtpd` exits at once, for instance when the module is not installed or `--tlskey` points at a missing key, the loop keeps retrying a port that will never open. After about ten seconds the message names only the port, and the real reason is lost in the redirected stream.

I want `EsperarPorta` to know which process should be listening. On each attempt it checks `HasExited` first. If the child has already ended, it reads the rest of `StandardError` and throws with the port, the `ExitCode` and the trimmed error text. Reading to the end is only safe after exit, because on a live process `ReadToEndAsync` would block until the stream closes. That is why the read happens only in that branch, and the timeout path keeps its current message. I could instead read stderr in the background from inside `Rodar`, but that changes every use of `Rodar`, including the `openssl` call. Passing the `Process` to the one method that waits keeps the change local. `InitializeAsync` needs to keep the two processes in locals so it can both add them to `processos` and pass them on.

Take a machine without aiosmtpd. Today the fixture spends 100 failed attempts on `PortaSmtp` and then reports only that the port did not open. With the new lines, the first check after the child exits throws a message with exit code 1 and Python's "No module named aiosmtpd" text. When both stubs start normally, `HasExited` is false, the connect succeeds, and the fixture behaves as before. `DisposeAsync` already skips exited processes before calling `Kill`, so a child that died early is still handled there.

The public surface of the fixture does not change. `EsperarPorta` is private and static, so no test calls it.

@@ -97,10 +97,12 @@
         }
         // The Maildir gets its tmp, new and cur subfolders before the SMTP server writes into it.
         foreach (var sub in new[] { "tmp", "new", "cur" }) Directory.CreateDirectory(Path.Combine(Maildir, sub));
-        processos.Add(Rodar("python3", $"{Path.Combine(Raiz, "stubs", "weather", "server.py")} {PortaClima}"));
-        processos.Add(Rodar("/usr/bin/python3", $"-m aiosmtpd -n -l localhost:{PortaSmtp} --tlscert {cert} --tlskey {chave} -c aiosmtpd.handlers.Mailbox {Maildir}"));
-        await EsperarPorta(PortaClima);
-        await EsperarPorta(PortaSmtp);
+        var clima = Rodar("python3", $"{Path.Combine(Raiz, "stubs", "weather", "server.py")} {PortaClima}");
+        var smtp = Rodar("/usr/bin/python3", $"-m aiosmtpd -n -l localhost:{PortaSmtp} --tlscert {cert} --tlskey {chave} -c aiosmtpd.handlers.Mailbox {Maildir}");
+        processos.Add(clima);
+        processos.Add(smtp);
+        await EsperarPorta(PortaClima, clima);
+        await EsperarPorta(PortaSmtp, smtp);
     }
 
     static Process Rodar(string arquivo, string argumentos) =>
@@ -108,12 +110,19 @@
 
     /// <summary>
     /// Tries up to 100 connections 100 ms apart, about 10 seconds in all, before failing the
-    /// fixture.
-    /// </summary>
-    static async Task EsperarPorta(int porta)
+    /// fixture. If the process that should serve the port exits first, the fixture fails at once
+    /// with its exit code and what it wrote to standard error.
+    /// </summary>
+    static async Task EsperarPorta(int porta, Process processo)
     {
         for (int i = 0; i < 100; i++)
         {
+            // Standard error is read only after exit, because reading a live process would block.
+            if (processo.HasExited)
+            {
+                string erro = await processo.StandardError.ReadToEndAsync();
+                throw new Exception($"O processo da porta {porta} terminou com código {processo.ExitCode}: {erro.Trim()}");
+            }
             try
             {
                 using var c = new TcpClient();
